When the app runs under a Windows high-contrast theme and the user switches to another high-contrast theme, the app keeps the old theme's colours until high contrast is turned off or the appearance is applied again. A black window can stay black after Windows has moved to a light scheme. Chart and regime colours also always come from the light palette, even on a dark high-contrast window. High contrast should follow the scheme actually in use, live, with chart colours suited to its background. A system change must never bring back settings the user has just replaced.

The high-contrast palette is a snapshot. BuildHighContrastColors walks the light palette and asks HighContrastColor for each key, and that method reads SystemColors at that moment. The resulting brushes are frozen, so nothing in them moves when Windows later changes its colours. That is fine only as long as something rebuilds the palette when the scheme changes, and right now nothing does.

The decision sits in ReapplyOnDispatcher. It compares three things: whether high contrast is on, whether the result is dark, and whether the system accent moved. Going from one high-contrast scheme to another changes none of them. High contrast is true before and after, dark is forced to false in both cases, and accentChanged begins with !highContrast, so it is false too. The callback runs and does nothing.

There is an even earlier exit for users with a fixed theme and a fixed accent. It returns as soon as WindowsThemeInterop.IsHighContrast equals IsHighContrastTheme, which holds when both are true. For those users the callback is never queued, so correcting only the comparison inside it would leave them with the stale colours.

Take a concrete switch. The app starts with a black window and white text, so TextFillColorPrimary becomes white and the final fallback rule gives black for ordinary fills. Windows then moves to a window of 255, 250, 239 with text of 61, 61, 61. Under the present lines highContrast is true against true and dark is false against false, so Apply is not called and the app stays white on black. With the system colours included in the comparison, the two states differ, Apply runs, the text key becomes 61, 61, 61 and the fills become 255, 250, 239.

I want one description of what the settings resolve to at a given moment: the high-contrast colours if there are any, the dark flag, and the accent if one applies. Apply works from it and remembers it, and the system-event path computes a fresh one and compares. That is better than adding a fourth hand-written condition, because the present bug comes precisely from a comparison that lists its inputs separately from the code that uses them.

The six system colours the rules use are window text, window, grey text, highlight, highlight text and hot track. I read them together into a small value type. Its equality is what detects a scheme switch, and passing it to the palette builder means every key is mapped from the same reading. Two schemes that agree on all six colours produce the same palette, so skipping the work in that case is correct.

Accent comparison keeps its present meaning. The existing comment says it depends on how AccentPalette defines equality, and a record comparison uses that type's own equality as well. A fixed accent resolves through the same named palettes each time, so it should compare equal; that assumes those members hand back equal values, which is probably so.

The second weakness is the source of the colours that are kept. The Regime and ChartSeries rules return the original colour, and that original always comes from LightColors(). On a black high-contrast window, a series colour chosen for a light page is drawn unchanged on black. The dark palette is presumably drawn for dark backgrounds, so I take the kept colours from it when the scheme's window is darker than its text. For a key such as ChartSeries1 on black, the present lines give the light palette's value and the new ones give the dark palette's value. On a light scheme the light value is still used.

I considered adjusting each kept colour until it reaches a contrast ratio against the window. That would invent shades nobody chose, and I do not know whether every regime colour is used as a line or as a fill behind text. Choosing between two palettes already in use is the safer step. The light palette still supplies the set of keys, and if the dark one has no colour under a key, the light colour is used as before.

To decide whether the window is dark, I compare the weighted brightness of the window with that of the text. There is no threshold to tune. Black scores 0 and white 255, so black under white counts as dark; 255, 250, 239 scores about 250 and its text scores 61, so that scheme counts as light. IsDarkTheme stays false in high contrast, because callers may rely on that and the title bar code receives it.

I split HighContrastColor into two steps: which role a key plays, and which colour that role has in a given scheme. The rules keep their order and conditions, because a disabled accent key must still be caught before the broader accent rule. The two-argument form keeps its signature and reads the live system colours, so existing callers get the same answer. The smoke overlay stays at alpha 77 over black.

The queued callback has a related fault. It closes over the settings read when the event arrived. If the user applies something else before the dispatcher reaches it, and the dark resolution has also flipped, the callback applies the older object and makes it current again. The appearance window calls Apply for its previews, so that window of time is real. Reading _current inside the callback removes the problem. If the new Apply has already picked up the system change, the comparison finds nothing to do.

I also let the Accessibility preference category through, because contrast settings can be announced under it as well as under Color. An extra event costs only one comparison. What still has to be checked on a real machine is the order in which WPF refreshes its cached SystemColors and these events arrive. If an early event still sees the old values, the later Color event should probably catch the change. A scheme switch now also raises ThemeChanged, and CurveBuildChart, which subscribes to it, probably redraws with the new colours.

Tests can pin the mapping down without touching Windows. With a black, white and yellow scheme passed explicitly, TextFillColorPrimary should give the text colour, AccentFillColorDisabled the disabled colour, AccentFillColorDefault the highlight, and a ChartSeries key the original. Two schemes differing only in hot track should be unequal, and the dark-window check should be true for black under white and false when they are swapped. The live switch itself needs a manual check with a fixed theme and fixed accent, since that is the case the early exit blocks today.

@@ -55,7 +55,7 @@
 
     private static ResourceDictionary? _lightColors, _darkColors, _runtimeTokens, _activeColors;
     private static AppearanceSettings? _current;
-    private static AccentPalette? _appliedAccent;
+    private static ResolvedAppearance? _resolved;
     private static bool _systemHooksInstalled;
     public static event EventHandler? ThemeChanged;
 
@@ -151,24 +151,27 @@
         // The language is preloaded before Localizer.Current is set, so the switch finds it ready.
         Localizer.Preload(settings.Language);
         Localizer.Current = Localizer.Normalise(settings.Language);
-        IsHighContrastTheme = WindowsThemeInterop.IsHighContrast;
-        // High contrast overrides the theme: dark is never reported while high contrast is on.
-        IsDarkTheme = !IsHighContrastTheme && ResolveDark(settings.Theme);
+        // Windows is asked once, here: the flags, the palette and the accent below all describe
+        // the same moment, and ReapplyOnDispatcher compares later moments against it.
+        var resolved = Resolve(settings);
+        _resolved = resolved;
+        IsHighContrastTheme = resolved.Scheme is not null;
+        IsDarkTheme = resolved.Dark;
 
         // High contrast renders a neutral, system-derived copy of the palette verbatim.
         // Every brush key below re-points at those values, so no rule changes — and every
-        // colour the system cannot derive (report charts, regime colours) keeps its own.
-        SwapColorDictionary(resources, IsHighContrastTheme
-            ? BuildHighContrastColors() : IsDarkTheme ? DarkColors() : LightColors());
+        // colour the system cannot derive (report charts, regime colours) comes from the
+        // palette that suits the scheme's window colour.
+        SwapColorDictionary(resources, resolved.Scheme is { } scheme
+            ? BuildHighContrastColors(scheme) : resolved.Dark ? DarkColors() : LightColors());
 
         // A fresh dictionary each time; adding it after removing the previous one makes these
         // tokens override the colour dictionary and everything merged before them.
         var tokens = new ResourceDictionary();
         ApplyTypography(tokens, settings);
-        // No accent is applied in high contrast, so the system highlight colours chosen by
+        // The accent resolves to null in high contrast, so the system highlight colours chosen by
         // HighContrastColor stay in force.
-        _appliedAccent = IsHighContrastTheme ? null : ResolveAccent(settings.Accent);
-        if (_appliedAccent is not null) ApplyAccent(tokens, _appliedAccent, IsDarkTheme);
+        if (resolved.Accent is not null) ApplyAccent(tokens, resolved.Accent, resolved.Dark);
 
         // Only the dictionary this service added is removed, so repeated applies never stack token
         // dictionaries.
@@ -246,10 +249,11 @@
 
     private static void UserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
+        // Contrast settings can be announced as an accessibility change as well as a colour one.
         // Other preference categories (fonts, power, locale and so on) cannot change the resolved
         // appearance and are ignored.
         if (e.Category is not (UserPreferenceCategory.Color or UserPreferenceCategory.VisualStyle
-            or UserPreferenceCategory.General)) return;
+            or UserPreferenceCategory.General or UserPreferenceCategory.Accessibility)) return;
         ReapplyOnDispatcher();
     }
 
@@ -261,33 +265,30 @@
 
     /// <summary>
     /// Re-applies the current settings when — and only when — the change above is one the
-    /// resolved appearance can show: high-contrast toggled, the dark-mode resolution flipped,
-    /// or the system accent changed while the Accent setting defers to Windows. The resolution
-    /// compare keeps ordinary colour changes free.
+    /// resolved appearance can show: high contrast toggled, one high-contrast scheme swapped for
+    /// another, the dark-mode resolution flipped, or the system accent changed while the Accent
+    /// setting defers to Windows. The resolution compare keeps ordinary colour changes free.
     /// </summary>
     private static void ReapplyOnDispatcher()
     {
         var application = Application.Current;
         if (application is null || _current is null) return;
         var settings = _current;
-        // With a fixed theme, a fixed accent and an unchanged high-contrast state, no system
-        // change can alter what is shown, so nothing is queued.
+        // With a fixed theme, a fixed accent and high contrast neither shown nor wanted, no system
+        // change can alter what is shown, so nothing is queued. While high contrast is on, its
+        // colours can change underneath any theme and accent.
         if (!string.Equals(settings.Theme, "System", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(settings.Accent, "Windows", StringComparison.OrdinalIgnoreCase)
-            && WindowsThemeInterop.IsHighContrast == IsHighContrastTheme) return;
+            && !IsHighContrastTheme
+            && !WindowsThemeInterop.IsHighContrast) return;
         // System events may arrive on another thread; resources and windows are touched only on
         // the UI dispatcher.
         application.Dispatcher.InvokeAsync(() =>
         {
-            var highContrast = WindowsThemeInterop.IsHighContrast;
-            var dark = !highContrast && ResolveDark(settings.Theme);
-            // AccentPalette is compared with != here, so the re-apply relies on how that type
-            // defines equality.
-            var accentChanged = !highContrast
-                                && string.Equals(settings.Accent, "Windows", StringComparison.OrdinalIgnoreCase)
-                                && ResolveAccent(settings.Accent) != _appliedAccent;
-            if ((highContrast != IsHighContrastTheme || dark != IsDarkTheme) || accentChanged)
-                new AppearanceService().Apply(settings);
+            // Read again here: the user may have applied other settings since the event arrived,
+            // and those must not be replaced by the older ones.
+            if (_current is { } latest && Resolve(latest) != _resolved)
+                new AppearanceService().Apply(latest);
         });
     }
 
@@ -298,6 +299,19 @@
         "LIGHT" => false,
         _ => WindowsThemeInterop.AppsUseDarkMode()
     };
+
+    /// <summary>
+    /// Resolves the settings against the live Windows state without applying anything. For the
+    /// same settings, two equal results look the same, so only a different one is worth applying.
+    /// </summary>
+    private static ResolvedAppearance Resolve(AppearanceSettings settings)
+    {
+        // High contrast overrides both theme and accent: dark is never reported and no accent is
+        // resolved while it is on.
+        if (WindowsThemeInterop.IsHighContrast)
+            return new ResolvedAppearance(HighContrastScheme.FromSystem(), false, null);
+        return new ResolvedAppearance(null, ResolveDark(settings.Theme), ResolveAccent(settings.Accent));
+    }
 
     /// <summary>Lazily loads the brush dictionaries, once per process.</summary>
     private static ResourceDictionary LightColors()
@@ -375,11 +389,14 @@
 
     /// <summary>
     /// Builds the high-contrast palette: every key of the light palette is mapped onto the
-    /// system colours, so the roles stay distinguishable without hardcoded colours.
-    /// </summary>
-    private static ResourceDictionary BuildHighContrastColors()
+    /// colours of the given scheme, so the roles stay distinguishable without hardcoded colours.
+    /// Keys that keep their own colour take it from the dark palette when the scheme's window is
+    /// dark, so chart colours drawn for a light page do not end up on a black one.
+    /// </summary>
+    private static ResourceDictionary BuildHighContrastColors(HighContrastScheme scheme)
     {
         var light = LightColors();
+        var own = scheme.HasDarkWindow ? DarkColors() : light;
         var themed = new ResourceDictionary();
         // Only string keys are copied; the light palette supplies the key set, so the
         // high-contrast dictionary has the same keys.
@@ -388,20 +405,21 @@
             switch (light[key])
             {
                 case Color color:
-                    themed[key] = HighContrastColor(key, color);
+                    themed[key] = HighContrastColor(key, OwnColor(own, key, color), scheme);
                     break;
                 case SolidColorBrush brush:
                     // A brush key maps like its colour key, without the "Brush" suffix.
                     var mapped = new SolidColorBrush(HighContrastColor(
-                        key.EndsWith("Brush", StringComparison.Ordinal) ? key[..^5] : key, brush.Color));
+                        key.EndsWith("Brush", StringComparison.Ordinal) ? key[..^5] : key,
+                        OwnColor(own, key, brush.Color), scheme));
                     // Frozen so the brush can be shared across threads and is not tracked for
                     // changes.
                     mapped.Freeze();
                     themed[key] = mapped;
                     break;
-                // Any other brush becomes the system window text colour.
+                // Any other brush becomes the scheme's window text colour.
                 case Brush _:
-                    var sys = new SolidColorBrush(SystemColors.WindowTextColor);
+                    var sys = new SolidColorBrush(scheme.Text);
                     sys.Freeze();
                     themed[key] = sys;
                     break;
@@ -414,51 +432,78 @@
         return themed;
     }
 
-    /// <summary>
+    /// <summary>The colour a palette holds under a colour or brush key, or the fallback when it has none.</summary>
+    private static Color OwnColor(ResourceDictionary palette, string key, Color fallback) => palette[key] switch
+    {
+        Color color => color,
+        SolidColorBrush brush => brush.Color,
+        _ => fallback
+    };
+
+    /// <summary>Maps one palette key onto the system colours in force at the time of the call.</summary>
+    internal static Color HighContrastColor(string key, Color original)
+        => HighContrastColor(key, original, HighContrastScheme.FromSystem());
+
+    /// <summary>
+    /// Maps one palette key onto the colours of the given scheme. The original colour is returned
+    /// only for the keys that keep their own.
+    /// </summary>
+    internal static Color HighContrastColor(string key, Color original, HighContrastScheme scheme)
+        => HighContrastRoleOf(key) switch
+        {
+            HighContrastRole.Own => original,
+            HighContrastRole.Text => scheme.Text,
+            HighContrastRole.Disabled => scheme.Disabled,
+            HighContrastRole.Highlight => scheme.Highlight,
+            HighContrastRole.HighlightText => scheme.HighlightText,
+            HighContrastRole.HotTrack => scheme.HotTrack,
+            HighContrastRole.Smoke => Color.FromArgb(77, 0, 0, 0),
+            _ => scheme.Window
+        };
+
+    /// <summary>
+    /// The part a palette key plays in high contrast, whatever the scheme's colours are.
     /// Rules are checked in order and the first match wins, so a narrower rule must stay above any
     /// broader one that would also match its key.
     /// </summary>
-    internal static Color HighContrastColor(string key, Color original)
-    {
-        var text = SystemColors.WindowTextColor;
-        var fill = SystemColors.WindowColor;
-        var disabled = SystemColors.GrayTextColor;
-
+    internal static HighContrastRole HighContrastRoleOf(string key)
+    {
         // Regime and chart series colours keep their own values.
         if (key.StartsWith("Regime", StringComparison.Ordinal)
-            || key.StartsWith("ChartSeries", StringComparison.Ordinal)) return original;
+            || key.StartsWith("ChartSeries", StringComparison.Ordinal)) return HighContrastRole.Own;
 
         // Text on accent and selected rows → the system's highlight text colour.
         if (key.StartsWith("TextOnAccent", StringComparison.Ordinal)
             || key is "DataGridRowSelectedForeground")
-            return SystemColors.HighlightTextColor;
+            return HighContrastRole.HighlightText;
 
         // Disabled text and strokes must be caught before the broader text and stroke rules.
         if (key.Contains("Disabled", StringComparison.Ordinal)
             && (key.Contains("Text", StringComparison.Ordinal)
-                || key.Contains("Stroke", StringComparison.Ordinal))) return disabled;
-
-        if (key.StartsWith("AccentText", StringComparison.Ordinal)) return SystemColors.HotTrackColor;
-        if (key is "TextFillColorInverse") return fill;
+                || key.Contains("Stroke", StringComparison.Ordinal))) return HighContrastRole.Disabled;
+
+        if (key.StartsWith("AccentText", StringComparison.Ordinal)) return HighContrastRole.HotTrack;
+        if (key is "TextFillColorInverse") return HighContrastRole.Window;
         if (key.StartsWith("TextFill", StringComparison.Ordinal) || key.StartsWith("ChartText", StringComparison.Ordinal)
-            || key.StartsWith("ChartMutedText", StringComparison.Ordinal)) return text;
+            || key.StartsWith("ChartMutedText", StringComparison.Ordinal)) return HighContrastRole.Text;
 
         // Fills: disabled accent → disabled, accent / attention / selected rows → system highlight.
-        if (key.StartsWith("AccentFillColorDisabled", StringComparison.Ordinal)) return disabled;
+        if (key.StartsWith("AccentFillColorDisabled", StringComparison.Ordinal)) return HighContrastRole.Disabled;
         if (key.StartsWith("AccentFill", StringComparison.Ordinal) || key is "SystemFillColorAttention"
-            || key.StartsWith("DataGridRowSelected", StringComparison.Ordinal)) return SystemColors.HighlightColor;
-        if (key is "FocusStrokeColorInner") return fill;     // inner focus stroke → fill colour
+            || key.StartsWith("DataGridRowSelected", StringComparison.Ordinal)) return HighContrastRole.Highlight;
+        if (key is "FocusStrokeColorInner") return HighContrastRole.Window;     // inner focus stroke → fill colour
 
         // Strokes, lines, gridlines, axes and borders → text colour.
         if (key.Contains("Stroke", StringComparison.Ordinal) || key.StartsWith("ControlStrongFill", StringComparison.Ordinal)
             || key is "DataGridGridLines"
-            || key.StartsWith("ChartAxis", StringComparison.Ordinal) || key.StartsWith("ChartGridLine", StringComparison.Ordinal)) return text;
+            || key.StartsWith("ChartAxis", StringComparison.Ordinal)
+            || key.StartsWith("ChartGridLine", StringComparison.Ordinal)) return HighContrastRole.Text;
         if (key is "SystemFillColorSuccess" or "SystemFillColorCaution" or "SystemFillColorCritical"
-            or "SystemFillColorNeutral" or "SystemFillColorSolidNeutral") return text;
+            or "SystemFillColorNeutral" or "SystemFillColorSolidNeutral") return HighContrastRole.Text;
 
         // The smoke overlay stays a translucent black; everything else follows the window colour.
-        if (key is "SmokeFillColorDefault") return Color.FromArgb(77, 0, 0, 0);
-        return fill;
+        if (key is "SmokeFillColorDefault") return HighContrastRole.Smoke;
+        return HighContrastRole.Window;
     }
 
     private static void ApplyTypography(ResourceDictionary target, AppearanceSettings settings)
@@ -533,6 +578,51 @@
         Application.Current?.TryFindResource(key) as Brush ?? fallback;
 }
 
+/// <summary>
+/// What a set of preferences comes to at one moment: the high-contrast scheme when one is on,
+/// otherwise the dark flag and the accent. Equality of the accent is the one AccentPalette defines.
+/// </summary>
+internal sealed record ResolvedAppearance(HighContrastScheme? Scheme, bool Dark, AccentPalette? Accent);
+
+/// <summary>The parts a palette key can play while high contrast is on.</summary>
+internal enum HighContrastRole
+{
+    /// <summary>Keeps the colour of the app's own palette.</summary>
+    Own,
+    Text,
+    Window,
+    Disabled,
+    Highlight,
+    HighlightText,
+    HotTrack,
+    /// <summary>The translucent overlay behind dialogs.</summary>
+    Smoke
+}
+
+/// <summary>
+/// The system colours a high-contrast palette is built from, read together. Two equal schemes
+/// give the same palette, which is how a switch between schemes is noticed.
+/// </summary>
+internal readonly record struct HighContrastScheme(
+    Color Text, Color Window, Color Disabled, Color Highlight, Color HighlightText, Color HotTrack)
+{
+    /// <summary>Reads the scheme Windows is using now.</summary>
+    public static HighContrastScheme FromSystem() => new(
+        SystemColors.WindowTextColor,
+        SystemColors.WindowColor,
+        SystemColors.GrayTextColor,
+        SystemColors.HighlightColor,
+        SystemColors.HighlightTextColor,
+        SystemColors.HotTrackColor);
+
+    /// <summary>Whether the scheme shows light text on a darker window.</summary>
+    public bool HasDarkWindow => Brightness(Window) < Brightness(Text);
+
+    // Weighted by how strongly the eye responds to each channel; 0 is black and 255 is white.
+    private static double Brightness(Color color)
+        => 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
+}
+
 /// <summary>Display value paired with the system behaviour it represents.</summary>
 public sealed record AppearanceChoice(string Value, string Label)
 {
